The red-pack results window shows a snapshot taken when it opens. Results that arrive while it is open never appear, and the player has to close and reopen it to see who else claimed the pack. If the room changes or is left while the window is open, the title and rows keep showing the old room's data. The window should follow the current room's results while it stays open. It should redraw only when something actually changed, and it should close itself once there is no current room, because its contents no longer apply then.

Today the window does its work in one pass. OnWindowOpen calls RefreshUI. RefreshUI formats the title from ChatRoomDataManager.Instance.CurrentRoomData.RoomName and then calls RefreshResultScroll. That method wraps every ChatLineData in RedPackResultList in a ChatLineScrollData and hands the wrappers to the LoopScrollView through CommonInitOrReset. After that nothing reads the manager again. The scroll view holds its own list of wrappers, so lines the manager appends later are never wrapped and never reach the view.

Red-pack results arrive over time as other players claim, so the snapshot falls behind. Say the window opens with two results. The view gets two wrappers. A third claim then lands in RedPackResultList, and the window still shows two rows until the player closes and reopens it. The title has the same problem. If the current room changes, the label keeps the old room name and the rows belong to the wrong room.

I can think of two ways to keep it in step. One is to subscribe to a change notification from the chat room manager. I don't know that the manager raises one, and adding one belongs to another class, not to this window. The other is for the window to compare what it last drew with what the manager holds now, and to rebuild only when the two differ. That way the window stays self-contained. The check costs a reference compare, a count compare and a string compare per frame, which is cheap next to rebuilding a scroll view. So I'll add a Unity Update method to the window. The window already uses gameObject, so it is a component, and Update only runs while the window's object is active. That matches "while it stays open" without hooking a close callback whose signature I would be guessing.

To compare, the window has to remember three things: the list it wrapped, that list's count at the time, and the room name it put in the title. RefreshUI records the name and RefreshResultScroll records the list and count, so every path that draws leaves the window knowing what it drew. Update handles three cases in order. If CurrentRoomData is null, the room is gone and the window closes through the same path the close button uses. If the room name differs from the one shown, a full RefreshUI redraws both title and rows. Otherwise, if RedPackResultList is a different list object or its count has changed, only RefreshResultScroll runs. Checking the reference as well as the count matters. A manager that swaps in a new list with the same length, for example on entering another room with an equal number of results, would slip past a count check alone.

Update must not act before the window has drawn anything. If it did, it could close or redraw the window on the strength of stale state before OnWindowOpen ever ran. I use the remembered room name as the marker: while it is null, Update returns at once. When the window closes itself because the room vanished, it clears that name, so nothing fires again until the next open draws afresh. On a normal reopen, OnWindowOpen calls RefreshUI, which overwrites all three remembered values, so stale state from an earlier opening cannot leak in.

One weakness stays. The count check misses an in-place replacement where a line is swapped without the length changing. Result lists are probably only appended to or cleared, so I accept that. A clear to zero still shows up as a count change, and the existing loop already turns an empty list into an empty scroll view. CommonInitOrReset probably resets the scroll position when it rebuilds. Since a rebuild now happens only when the data really changed, the player loses position only when the room or its results change, and that is the moment they most likely want to see it.

While touching the scroll call, I'll drop packScroll.gameObject.GetComponent<LoopScrollView>(). packScroll is already that component, found in LoadContent, so calling CommonInitOrReset on it directly behaves the same and reads more plainly. The header comment says the window rebuilds on open. It still does, but I'll extend it to say the window also follows the room and its results while open and closes when the room goes away, so it doesn't describe only half the behaviour. The window is still opened by name as "RedPackCheckPopup", and the window name, the close path and the localisation key are unchanged, so callers that open it see nothing different at open time.

Take the example again. It opens with two results: shownResultCount is 2, and the view has two rows, as before. A third claim is appended. On the next frame locallist.Count is 3, which differs from 2, so RefreshResultScroll wraps three lines and records 3, and the view shows three rows without a reopen. In a second case the player leaves the room while the window is open and CurrentRoomData becomes null. Under the present lines the window keeps showing the old rows, and a later RefreshUI would probably fail dereferencing the null room. Under the new lines, Update closes the window through OnCloseBtnClick and clears the remembered name.

A test should open the window with a fixed result list and assert the row count. It should then append a line and advance a frame, and expect one more row. It should replace the list with a fresh one of equal length and expect a rebuild. It should change the room name and expect the title to follow. Finally it should null the current room and expect the window to close exactly once. Advancing further frames with nothing changed should trigger no rebuild at all.

@@ -2,8 +2,9 @@
  * A window lists the red-pack results of the current chat room. On open it sets the title from the
  * room name and rebuilds a looping scroll view from ChatRoomDataManager.RedPackResultList. Each
  * result line is wrapped in a ChatLineScrollData. When the scroll view fills a row, it passes the
- * wrapped line to that row's RedPackColumnUI for layout. LoadContent must have assigned the fields
- * before OnInitialize hooks up the close button.
+ * wrapped line to that row's RedPackColumnUI for layout. While the window stays open it follows the
+ * room and its results, redrawing only when they change, and closes itself once there is no current
+ * room. LoadContent must have assigned the fields before OnInitialize hooks up the close button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         GameObject closeBtn;
         UILabel titleLabel;
         LoopScrollView packScroll;
+
+        // What the window last drew, so Update can tell when the room or its results change
+        // while the window stays open. shownRoomName stays null until the first draw.
+        List<ChatLineData> shownResultList;
+        int shownResultCount = -1;
+        string shownRoomName;
         
         public override void OnInitialize() {
             base.OnInitialize();
@@ -41,13 +48,40 @@
             packScroll = MMUIHelper.FindDeepChild(gameObject, "redpackScroll").gameObject.GetComponent<LoopScrollView>();
         }
 
+        void Update() {
+            // Nothing drawn yet: wait for OnWindowOpen to show the first snapshot.
+            if (shownRoomName == null) {
+                return;
+            }
+
+            ChatRoomDataManager manager = ChatRoomDataManager.Instance;
+            if (manager.CurrentRoomData == null) {
+                // The room has gone while the window is open; its results no longer apply.
+                shownRoomName = null;
+                OnCloseBtnClick(closeBtn);
+                return;
+            }
+
+            if (manager.CurrentRoomData.RoomName != shownRoomName) {
+                RefreshUI();
+                return;
+            }
+
+            List<ChatLineData> locallist = manager.RedPackResultList;
+            if (locallist != shownResultList || locallist.Count != shownResultCount) {
+                RefreshResultScroll();
+            }
+        }
+
 
         void OnCloseBtnClick(GameObject btn) {
             MMUIManager.Instance.CloseWindow("RedPackCheckPopup");
         }
 
         public void RefreshUI() {
-            titleLabel.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_89", ChatRoomDataManager.Instance.CurrentRoomData.RoomName);
+            string roomName = ChatRoomDataManager.Instance.CurrentRoomData.RoomName;
+            titleLabel.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_89", roomName);
+            shownRoomName = roomName;
             RefreshResultScroll();
         }
 
@@ -66,7 +100,11 @@
 
             // CommonInitOrReset receives the item list plus the callback the view invokes for each
             // row it fills, so one row object can be filled with different items.
-            packScroll.gameObject.GetComponent<LoopScrollView>().CommonInitOrReset(listdata, OnInitMemberData);
+            packScroll.CommonInitOrReset(listdata, OnInitMemberData);
+
+            // Remember the list and its length so Update rebuilds only when they change.
+            shownResultList = locallist;
+            shownResultCount = locallist.Count;
         }
         
         private void OnInitMemberData(LoopItemObject member, LoopItemData itemData) {
